The shared filter storage repeats itself. The steps for appending a filter's values and stamping its named range are written out twice, and the add path checks the bulk flag twice around a single append. Stored and incoming values are copied into locals only to be passed straight on. The replace lookup tests for a zero id that is already covered, and attaching one file's filters to another creates a list that is thrown away at once. Tidy this up so each path reads as one clear sequence. Results, events, persistence, log texts and call order must all stay as they are.

The part of this class that matters most is the order in which things happen when a filter is added, and that order is currently hard to read. In AddOrReplaceFilter, a first check on bulk guards the removal of the old entry, then the append runs unconditionally, then a second check on the same flag guards the named-range stamp and the persistence. To know what a bulk add really does, I have to evaluate the flag twice and subtract lines in my head.

The flag does not change between the two checks, so there are only two sequences. With bulk set to true it is append, then raise the added event. With bulk set to false it is remove, append, stamp, persist, then raise the added event. One if/else states that directly, with the event left after it because both modes raise it.

The second piece of duplication sits between that non-bulk sequence and ReplaceInternal. Both append the values to the list for context.FilePath and then call RecalculateFilter with filterValues.Filter. These belong together: a live entry that is appended without a stamp leaves its named range untouched, so whatever watches that range probably does not notice. I want this pair in one private method, AddAndStamp, which both paths call.

I keep that method narrow on purpose. It is tempting to pull the removal in too, since both paths remove first, but the removals differ. The add path goes through RemoveFilter, which by its comment deletes the named range, raises a removed event and persists. ReplaceInternal calls the list's own RemoveFilter with false, keeps the range and raises nothing. A shared method would need a flag to tell them apart, which is the awkwardness I am trying to get rid of.

Persistence stays outside as well. The add path calls DoAddToStorage after the stamp, while ReplaceInternal does not persist at all. TableFilterStorage calls ReplaceInternal from its ReplaceFilter override, so a save sneaking into the shared method would give that class an extra write. AddAndStamp is therefore exactly the two calls that are common, in the order they have now.

Take a non-bulk add of values whose filter has id 7. Today the calls are RemoveFilter with 7, the append, RecalculateFilter, DoAddToStorage and RaiseFilterAdded. In the new form they are the same five, with the middle two reached through AddAndStamp. With bulk true, both forms give only the append and RaiseFilterAdded. The event still receives the filter argument rather than filterValues.Filter, because I leave that line alone.

ReplaceFilterValues has a redundant condition. existingFilterValues is computed only when filterId is greater than 0 and is null otherwise, yet the following check asks for filterId == 0 or a null result. An id of 0 always yields null, so the first half can never decide anything. A plain null check is enough, and a short comment explains that it covers both an id that is never looked up and one that is not found.

Concretely, a filter with no fields gives filterId 0. Under the present lines the conditional yields null and the check rejects it, logging templateId = 0 and returning null. Under the new lines the same null is rejected with the same message. An id of -1 is interesting because today it passes the first half and is caught only by the second, which shows that the null test already does all the work. An id of 42 with a matching entry goes on to build the updated values in both forms.

The same method then copies AllCachedValues, ListOnly, Values and IncludeNullValues into locals and passes each of them exactly once to a constructor whose arguments are already named. The locals add no meaning there. AddFromStorage does the same with five locals and then squeezes the constructor call onto one long line. I pass the properties directly in both places and lay the two calls out alike, so that their real difference, the split origin, stands out: null when replacing, carried over when loading.

I considered one helper to build FilterValues for both. The sources are different types, one being FilterValues itself and the other FiltersStorageValues, and even the property names differ, AllCachedValues against AllValues. A helper would take the filter and five more parameters only to forward them, so the call sites would shrink hardly at all. Matching layouts give most of the benefit without another layer. The properties are now read in argument order rather than in the order of the locals, which makes no difference as long as they are plain getters, as they probably are.

The handler for FilterValuesChanged is a smaller case of the same thing. It returns early for an unsupported filter and then wraps its work in a second, opposite-looking check on the map. Both conditions mean that there is nothing to do here, so they fit in one guard, with the two calls unindented below it. The short-circuit keeps IsSupportedFilter first, and the map is still not consulted for an unsupported filter. This handler persists before it stamps, the reverse of the add path. I keep that order and say so in a comment, so that nobody folds the two together by mistake.

In AttachFrom, a missing toFile first gets a new FilterValuesList, and the next statement overwrites that entry with the list belonging to file. The indexer assignment already creates or replaces a key, so the intermediate list has no purpose. For a source "a.xlsx" holding two entries and an unknown target "b.xlsx", the map today briefly holds an empty list under "b.xlsx" and then the shared one. Afterwards it goes straight to the shared one, and the end state is identical. The only conceivable difference is that a concurrent reader can no longer catch the empty list in between, which is harmless.

None of this touches a signature. GlobalFilterStorage delegates to the base AddOrReplaceFilter with its bulk argument and also calls AddFromStorage, and those calls compile and behave as they do today. Since the overridable RemoveFilter, RecalculateFilter and DoAddToStorage are still invoked by the base at the same moments, any override in a subclass keeps taking effect. AddAndStamp itself is private, so it does not widen what subclasses can depend on.

A test should pin the order rather than only the end state. With a small concrete storage that records its calls, a non-bulk add over an existing id should show removal, removed event, save, stamp, a second save and added event in sequence, and a bulk add should show only the added event. ReplaceInternal should show a stamp and no save. For the lookup, ids of 0 and -1 and an unknown positive id should all return null. For AttachFrom, For on both paths should return the same instance, whether or not the target had a list before.

@@ -72,23 +72,19 @@
                 filterValues = new FilterValues((filter as FilterBase));
             }
 
-            // Removing first keeps one entry per id. The remove is a no-op when the id is absent;
-            // otherwise it also deletes the named range, raises a removed event and persists
-            // before the add continues.
-            if (!bulk)
-            {
-                // remove the old(if there was such)
+            if (bulk)
+            {
+                // The named-range stamp and DoAddToStorage are both skipped, so only the list and
+                // the added event change.
+                For(context.FilePath).Add(filterValues);
+            }
+            else
+            {
+                // Removing first keeps one entry per id. The remove is a no-op when the id is
+                // absent; otherwise it also deletes the named range, raises a removed event and
+                // persists before the add continues.
                 RemoveFilter(context, filterValues.Filter.Id);
-            }
-
-            // add the filter
-            For(context.FilePath).Add(filterValues);
-
-            // In bulk mode the named-range stamp and DoAddToStorage are both skipped, so only the
-            // list and the added event change.
-            if (!bulk)
-            {
-                RecalculateFilter(context, filterValues.Filter);
+                AddAndStamp(context, filterValues);
                 DoAddToStorage(context);
             }
 
@@ -108,28 +104,24 @@
                 // with no fields yields 0 and is rejected below.
                 var filterId = filterValues.Filter.Fields.FirstOrDefault()?.Id ?? 0;
                 var existingFilterValues = filterId > 0 ? For(context.FilePath).FindByFirstTemplateId(filterId) : null;
-                if (filterId == 0 || existingFilterValues == null)
+                // Null covers both an id that is never looked up (0 or below) and one that is not
+                // found.
+                if (existingFilterValues == null)
                 {
                     LogHelper.Error($"{GetType().Name}.{nameof(ReplaceFilterValues)} - filter with templateId = {filterId} was not found");
                     return null;
                 }
 
-                // filter properties, which are needed only to create filter
-                var allCachedValues = filterValues.AllCachedValues;
-                var listOnly = filterValues.ListOnly;
-                // inner values
-                var valuesList = filterValues.Values;
-                var includeNullValues = filterValues.IncludeNullValues;
                 // Only the incoming values, cached values and flags are taken, and they are
                 // attached to the existing Filter object. The widget and the split origin are set
                 // to null.
-                var updatedValues = new FilterValues(widget: null, 
+                var updatedValues = new FilterValues(widget: null,
                                                      existingFilterValues.Filter, // keep existing filter with its Id
-                                                     values: valuesList,
+                                                     values: filterValues.Values,
                                                      filterValues: null,
-                                                     allCachedValues: allCachedValues,
-                                                     listOnly: listOnly,
-                                                     includeNullValues: includeNullValues,
+                                                     allCachedValues: filterValues.AllCachedValues,
+                                                     listOnly: filterValues.ListOnly,
+                                                     includeNullValues: filterValues.IncludeNullValues,
                                                      createdFromSplit: null);
                 // Going through the non-bulk add replaces the old entry and triggers the removed
                 // event, the recalculation, the persistence and the added event.
@@ -168,15 +160,16 @@
             FilterBase filter, 
             FiltersStorageValues templateFilters)
         {
-            var allCachedValues = templateFilters.AllValues;
-            var listOnly = templateFilters.ListOnly;
-            var valuesList = templateFilters.Values;
-            var includeNullValues = templateFilters.IncludeNullValues;
-            var createdFromSplit = templateFilters.CreatedFromSplit;
-            AddOrReplaceFilter(context, 
-                filter, 
-                new FilterValues(widget: null, filter, values: valuesList, filterValues: null, allCachedValues:allCachedValues, listOnly: listOnly, includeNullValues: includeNullValues, createdFromSplit: createdFromSplit),
-                bulk: true);
+            // Unlike ReplaceFilterValues, the split origin is carried over.
+            var filterValues = new FilterValues(widget: null,
+                                                filter,
+                                                values: templateFilters.Values,
+                                                filterValues: null,
+                                                allCachedValues: templateFilters.AllValues,
+                                                listOnly: templateFilters.ListOnly,
+                                                includeNullValues: templateFilters.IncludeNullValues,
+                                                createdFromSplit: templateFilters.CreatedFromSplit);
+            AddOrReplaceFilter(context, filter, filterValues, bulk: true);
         }
 
         /// <summary>
@@ -198,16 +191,15 @@
         /// </summary>
         private void FiltersEvents_FilterValuesChanged(ICallContext context, FilterValues values)
         {
-            if (!IsSupportedFilter(values.Filter))
+            if (!IsSupportedFilter(values.Filter)
+                || !_globalFilterValues.ContainsKey(context.RunningApp.File))
             {
                 return;
             }
 
-            if (_globalFilterValues.ContainsKey(context.RunningApp.File))
-            {
-                DoAddToStorage(context);
-                RecalculateFilter(context, values.Filter);
-            }
+            // Persisting comes before the stamp here, the reverse of a non-bulk add.
+            DoAddToStorage(context);
+            RecalculateFilter(context, values.Filter);
         }
 
         private void GlobalEvents_LoginStatusChanged(bool isLogged)
@@ -275,11 +267,6 @@
                 return;
             }
 
-            if (!_globalFilterValues.ContainsKey(toFile))
-            {
-                _globalFilterValues[toFile] = new FilterValuesList();
-            }
-
             // Both keys then refer to one list instance, so later changes made through either path
             // appear under both.
             _globalFilterValues[toFile] = _globalFilterValues[file];
@@ -307,9 +294,18 @@
 
         protected void ReplaceInternal(ICallContext context, FilterValues filterValues)
         {
-            // Passing false keeps the named range, so the stamp below updates it in place. This
-            // path raises no events and does not persist.
+            // Passing false keeps the named range, so AddAndStamp updates it in place. This path
+            // raises no events and does not persist.
             For(context.FilePath).RemoveFilter(context.RunningApp, filterValues.Filter.Id, false);
+            AddAndStamp(context, filterValues);
+        }
+
+        /// <summary>
+        /// Appends the values to the file's list and stamps the filter's named range. Removing an
+        /// older entry, persisting and raising events are left to the caller.
+        /// </summary>
+        private void AddAndStamp(ICallContext context, FilterValues filterValues)
+        {
             For(context.FilePath).Add(filterValues);
             RecalculateFilter(context, filterValues.Filter);
         }
